Frames coming back from the transponder are logged and named by their two letters, but nothing checks whether they arrived intact. Outgoing messages carry a two-hex-digit byte-sum checksum before the carriage return, and the replies probably use the same framing, yet a corrupted reply looks exactly like a good one in the message list. I would like an opt-in check of received frames against that checksum. Frames that fail should be clearly marked in the list, and there should be a running count of them. With the option off, the naming should stay exactly as it is today.

Today the receive path works like this. dataReceivedHandler collects bytes into xpdrBuffer from a start flag (FLAG_START1 or FLAG_START2) up to FLAG_END. It stores the end flag too, and then calls ProcessGDL90ControlMsg. That copies exactly xpdrBufferIndex bytes into workingBuffer, logs the frame, and hands it to gdl90ControlProcessPayload. The classifier looks at workingBuffer[1] and workingBuffer[2] and picks one of four names: "Apollo AL Message", "Apollo MD Message", "Apollo RC Message" or "Apollo Unknown Message". It then calls gui?.AddMessageToList with that name. Nothing in this path looks at the bytes just before FLAG_END.

The send side already shows the framing the transponder expects. calculateGDL90Checksum adds the ASCII codes of every character so far, start byte included, modulo 256. The caller appends that as two uppercase hex digits followed by '\r', and '\r' is FLAG_END. The replies are split on the same start and end flags, so they probably carry the same trailer. If a byte is corrupted on the line, the list still shows a plausible message name, and nothing tells the user the text is wrong. That gap is what I want to close.

I make the check opt-in because I cannot be sure every reply carries a checksum. If the check were always on and some frame type had no trailer, every such frame would suddenly be marked bad. So I add a public Boolean, verifyRxChecksum, defaulting to false, next to the other public state such as rawMessageData. With it false, the classifier passes the same names to AddMessageToList as before. Nothing a caller relies on moves. The constructor signature stays, and so does the Dispose path that the test drives through reflection with a null port name. The form constructs this object and can set the flag after construction whenever it wants.

For the count, I add a public int, rxChecksumErrors, starting at 0. It increments only when the check is enabled and a frame fails. The handler runs on the serial port's event thread, and this is the only writer, so a plain increment is enough. The GUI can read it in its updateGui handler. updateGui fires right after ProcessGDL90ControlMsg for each frame, so the count is current when the GUI refreshes.

The check itself goes in a private helper, isRxChecksumValid(byte[] frame). It works on workingBuffer, whose last byte is always FLAG_END, because ProcessGDL90ControlMsg runs only when that byte has just been stored. The two hex digits sit at frame.Length - 3 and frame.Length - 2. Everything before them, from index 0 (the start flag) up to frame.Length - 4, is summed into a byte, so it wraps modulo 256 just as the outgoing sum does. The helper parses the two digits and compares the results.

I considered reusing calculateGDL90Checksum by turning the bytes into a string first. I rejected it. That method goes through Encoding.ASCII, which replaces any byte above 0x7F with '?' (0x3F). A corrupted byte with its high bit set would then be summed as 0x3F instead of its real value, and the comparison would be off. Summing the raw bytes directly avoids the round trip. For pure-ASCII text it matches the outgoing method exactly.

For the digits I add a small static hexDigitValue(byte) that returns 0 to 15, or -1 for anything that is not a hex digit. We send uppercase, but the helper also accepts lowercase. Rejecting a reply only because of letter case would be an unhelpful false alarm. A non-hex byte in either position fails the check. I did not use something like Convert.ToByte with base 16. That would throw on bad input, and a malformed frame should be marked, not break the receive handler.

The length edge case needs care. The smallest frame that can hold a checksum is a start byte, two digits and the end flag, so four bytes. Anything shorter fails the check instead of indexing before the start of the array. A four-byte frame sums only frame[0]. I am not changing the classifier's own reads of workingBuffer[1] and workingBuffer[2]. They behave as before, and the checksum check runs after them.

Here is a worked example. Take the reply bytes 0x5E 'A' 'L' 'E' 'B' 0x0D. The sum over the first three bytes is 0x5E + 0x41 + 0x4C = 0xEB. The digits "EB" give 0xEB, so the frame passes. Today it is listed as "Apollo AL Message", and with the check on it still is. Now suppose the digits arrive as "EC". Today it is still listed as "Apollo AL Message". With verifyRxChecksum true, it becomes "Apollo AL Message (Bad Checksum)" and rxChecksumErrors goes from 0 to 1. With the flag false, both frames show the plain name and the counter stays at 0.

A second example ties this to the outgoing side. The comment on calculateGDL90Checksum works through "^CS ", which sums to 0x114 and keeps 0x14. If a reply came back as those four characters plus "14" and FLAG_END, the new check computes the same 0x14 over the same four bytes and accepts it. The send and receive sides then agree on one definition of the sum.

I tag bad frames by appending " (Bad Checksum)" to the name rather than adding a separate list category. This keeps the frame type visible, which is still useful even when the text is damaged. It also keeps the AddMessageToList call the same shape as today: direction "-->", a name, and the byte array. To do this cleanly, I restructure the classifier so the four branches only choose a string, and a single AddMessageToList call follows. The four name texts and the order of the comparisons stay the same.

The logging in ProcessGDL90ControlMsg does not change. LogApolloMessage still receives the raw buffer before classification, so a bad frame is still written to the log in full. That matters for diagnosing what actually arrived. I also update the comment on the copy there to say that the optional checksum check depends on the copy ending with the end flag. The file header and the classifier's summary also describe the new option, since they currently claim frames are only logged and classified.

A test should cover the following. With the flag off, a frame with wrong digits gets the plain name and the counter stays 0. With the flag on, a correct frame (the "EB" case) gets the plain name. Digits "EC" get the suffixed name and increment the counter. Lowercase "eb" passes. A non-hex digit such as "G1" fails. A three-byte frame, a start byte plus 'X' plus FLAG_END, fails the check without an exception. The counter should also grow by one per bad frame across several frames delivered in a single DataReceived call, because the handler may process more than one frame per read.

The outgoing messages, the timer cadence, the raw-message path and the buffer wrap at 512 bytes stay as they are. This change is only about telling good replies from damaged ones.

@@ -5,7 +5,9 @@
  * raw message once after gdl90TxRawMessage is called. Each outgoing message ends with two hex
  * digits of a byte-sum checksum over all earlier characters, then a carriage return. Incoming
  * bytes are gathered into frames from a start flag up to FLAG_END. Each finished frame is logged,
- * classified by its two letters and followed by updateGui.
+ * classified by its two letters and followed by updateGui. When verifyRxChecksum is set, each
+ * frame's trailing two hex digits are also checked against the same byte-sum checksum; frames that
+ * fail are listed with " (Bad Checksum)" after their name and counted in rxChecksumErrors.
  */
 using System;
 using System.IO.Ports;
@@ -41,6 +43,18 @@
         /// Set by gdl90TxRawMessage and cleared by the next tick as it sends the raw message.
         /// </summary>
         Boolean sendRawMessage = false;
+        /// <summary>
+        /// When true, each received frame must end with two hex digits of the same byte-sum
+        /// checksum used for outgoing messages, placed just before FLAG_END; frames that fail are
+        /// listed with " (Bad Checksum)" after their name and counted in rxChecksumErrors. Off by
+        /// default, so frames are named as before.
+        /// </summary>
+        public Boolean verifyRxChecksum = false;
+        /// <summary>
+        /// Number of received frames that failed the checksum check since this object was created;
+        /// frames are only checked, and so only counted, while verifyRxChecksum is true.
+        /// </summary>
+        public int rxChecksumErrors = 0;
         public static readonly byte FLAG_START1 = 0x5E;
         public static readonly byte FLAG_START2 = 0x23;
         public static readonly byte FLAG_END = 0x0D;
@@ -125,6 +139,42 @@
             return checksum;
         }
         /// <summary>
+        /// Returns the value of one hex digit, upper or lower case, or -1 for any other byte.
+        /// </summary>
+        private static int hexDigitValue(byte digit)
+        {
+            if (digit >= '0' && digit <= '9')
+                return digit - '0';
+            if (digit >= 'A' && digit <= 'F')
+                return digit - 'A' + 10;
+            if (digit >= 'a' && digit <= 'f')
+                return digit - 'a' + 10;
+            return -1;
+        }
+        /// <summary>
+        /// Checks a received frame laid out as start byte, text, two hex checksum digits and
+        /// FLAG_END. The checksum is the byte sum, modulo 256, of everything before the digits,
+        /// start byte included, as calculateGDL90Checksum computes for outgoing messages. The raw
+        /// bytes are summed so that non-ASCII bytes count at their own value. Frames too short to
+        /// hold a start byte, the two digits and the end flag fail.
+        /// </summary>
+        private Boolean isRxChecksumValid(byte[] frame)
+        {
+            if (frame.Length < 4)
+                return false;
+            int digitsStart = frame.Length - 3;
+            int high = hexDigitValue(frame[digitsStart]);
+            int low = hexDigitValue(frame[digitsStart + 1]);
+            if (high < 0 || low < 0)
+                return false;
+            byte checksum = 0x00;
+            for (int i = 0; i < digitsStart; i++)
+            {
+                checksum += frame[i];
+            }
+            return checksum == (byte)((high << 4) | low);
+        }
+        /// <summary>
         /// Only requests the send; rawMessageData must hold the text by the next tick, which writes
         /// it once.
         /// </summary>
@@ -221,31 +271,40 @@
         }
         /// <summary>
         /// Names a frame by the two characters that follow its start byte and logs it under that
-        /// name.
+        /// name. When verifyRxChecksum is set and the frame fails the checksum check, the name
+        /// gets " (Bad Checksum)" appended and rxChecksumErrors is incremented.
         /// </summary>
         private void gdl90ControlProcessPayload(byte[] workingBuffer)
         {
+            String messageName;
             if (workingBuffer[1] == 'A' && workingBuffer[2] == 'L')
             {
-                gui?.AddMessageToList("-->", "Apollo AL Message", workingBuffer);
+                messageName = "Apollo AL Message";
             }
             else if (workingBuffer[1] == 'M' && workingBuffer[2] == 'D')
             {
-                gui?.AddMessageToList("-->", "Apollo MD Message", workingBuffer);
+                messageName = "Apollo MD Message";
             }
             else if (workingBuffer[1] == 'R' && workingBuffer[2] == 'C')
             {
-                gui?.AddMessageToList("-->", "Apollo RC Message", workingBuffer);
+                messageName = "Apollo RC Message";
             }
             else
             {
-                gui?.AddMessageToList("-->", "Apollo Unknown Message", workingBuffer);
-            }
+                messageName = "Apollo Unknown Message";
+            }
+
+            if (verifyRxChecksum && !isRxChecksumValid(workingBuffer))
+            {
+                rxChecksumErrors++;
+                messageName += " (Bad Checksum)";
+            }
+            gui?.AddMessageToList("-->", messageName, workingBuffer);
         }
         private void ProcessGDL90ControlMsg()
         {
             // Copies exactly the received bytes, end flag included, so the classifier sees only
-            // this frame.
+            // this frame; the optional checksum check relies on the end flag being the last byte.
             byte[] workingBuffer = new byte[xpdrBufferIndex];
 
             Buffer.BlockCopy(xpdrBuffer, 0, workingBuffer, 0, xpdrBufferIndex);
